Once the last tool is done and ActiveToolIndex equals the tool count, every further release starts the completion coroutine again, so OnCompleteBeardWash fires more than once. A release with enough counted hits at that point also throws. Releases after completion should start completion only once and never throw.

OnDeselectTool does two things. It advances ActiveToolIndex when more than three quarters of allbeardparent's children have been counted. Then it starts BeardWashCompletd whenever ActiveToolIndex equals uiTools.Count. The second check has no memory. Once the index reaches the count, every later call to OnDeselectTool starts the coroutine again. Five seconds after each call, OnCompleteBeardWash is raised again, and the gameplay side probably runs its CompleteTask handler each time.

The first branch has a worse gap. Assigning the index runs ResetAllData, and ResetAllData re-enables every collider even when the index equals the count. So tool hits can still be counted after the wash is finished. Take three tools and 20 children. After the third tool the index is 3. If 16 more hits land and OnDeselectTool is called, the condition 15 < 16 holds and the code reads uiTools[3], which throws ArgumentOutOfRangeException. Under the new code the same call skips the first branch, because 3 < 3 is false. The second branch then does nothing, since completion has already started.

I considered starting the coroutine only on the call whose increment reaches the count. But the tests also set ActiveToolIndex directly and then call OnDeselectTool, expecting completion at the final index. That path has to keep working. A private flag handles both cases. It is set when the coroutine starts and checked before starting it. It is cleared in ResetAllData, which already runs on every assignment, including the increment that reaches the count. So the first call at the final index starts completion exactly as it does today. Only repeat calls are ignored. A fresh assignment, such as ResetToolIndex after the dolly camera or a direct set, clears the flag again, which matches the documented meaning of an assignment.

The counter logic, the 0.75 threshold, the towel handling and the coroutine name stay as they are. Tests should pin two things. First, OnDeselectTool called twice at the final index raises OnCompleteBeardWash only once. Second, enough ToolCollide calls at the final index followed by a release do not throw and leave ActiveToolIndex at the count.

@@ -144,6 +144,7 @@
     void ResetAllData()
     {
         counter = 0;
+        beardWashCompleting = false;
         EnableDisableCollider(true);
         for (int i = 0; i < uiTools.Count; i++)
         {
@@ -159,11 +160,16 @@
     }
 
     private LevelController m_LevelController;
+    // Set when the completion coroutine starts so further releases at the final index don't
+    // start it again; cleared by ResetAllData on every index assignment.
+    private bool beardWashCompleting;
     public void OnDeselectTool()
     {
+        // Once every tool is done there is no current tool, so a release neither reads uiTools
+        // at the index nor moves it past the count.
         // With 20 children the bar is 0.75 × 20 = 15, so a 16th counted hit is needed; a release
         // at 15 or fewer keeps the current tool.
-        if (allbeardparent.transform.childCount * 0.75f < counter)
+        if (ActiveToolIndex < uiTools.Count && allbeardparent.transform.childCount * 0.75f < counter)
         {
             GameManager.instance.DisableAllTool();
             // The towel additionally hides every renderer under allbeardparent before the index
@@ -175,8 +181,9 @@
             ActiveToolIndex++;
         }
 
-        if (ActiveToolIndex == uiTools.Count)
-        {
+        if (ActiveToolIndex == uiTools.Count && !beardWashCompleting)
+        {
+            beardWashCompleting = true;
             // Started by name, so the string must match the coroutine's method name.
             StartCoroutine("BeardWashCompletd");
         }
